When a checkbox command gets a caption that is not a string, a position that is not a collection or an initial state that is not a boolean, parsing fails without saying which argument is at fault or what was expected. At run time, a position or size number that no integer can hold, such as NaN or 3000000000, is cast anyway and the box is requested with a meaningless value. Both mistakes should be reported in words that name the offending argument or value, with run-time errors pointing at the position argument. Commands that are valid today must behave as before.

The checkbox command takes a string caption, a position collection and, when enclosed, an optional boolean state. The constructor reads each of them with the same sequence: call ParseArgExpression, set ExprFormat if nothing comes back, add the expression to subexprList, move LastToken, then test correctness and kind together. That last test is where the information gets lost.

For the caption the condition is !desc.IsCorrect || !LogoExpression.IsStringValue(desc), and both halves lead to IsCorrect = false and a return. They are different situations. In the first, the argument itself failed to parse, and whatever went wrong has probably been recorded with it already. In the second, the argument parsed perfectly well and is simply the wrong sort of thing for a checkbox. Only this class knows that, and it sets no Error. The position and state blocks make the same merge.

The run-time side has a similar silence. Result accepts a vector of two or four numbers and then casts each with (int). In C#'s default unchecked context, casting a double that is NaN, infinite or outside the int range yields an unspecified integer. That integer goes straight to MakeChkBox, so a division gone wrong in the user's program turns into a box at a strange place instead of an error. The wrong-length branch just below already does better: it sets w.Error and throws a LogoRunException carrying the token range of the position argument.

So the need is one thing seen at two moments: a checkbox argument that cannot be used should be refused with a message that says which one it is. I want the parse-time half to cover all three arguments and the run-time half to cover all four numbers.

On the parse side I separate the two failures. One private method reads an argument, records it and handles the cases that have nothing to do with checkboxes, namely a missing argument and an argument that is itself incorrect. It returns null in both, and the constructor leaves. A second small method takes the result of the kind test and a message, and on a mismatch sets Error and IsCorrect. The constructor then shows only what differs per argument: which test applies and which text goes with it.

I could instead add an Error assignment to each of the three existing conditions, but every block would first have to be split in two, and the triple repetition would grow. Setting a message without splitting is worse, because a nested argument with its own error would then have that error replaced by a vaguer one about its kind. Keeping !arg.IsCorrect silent here is deliberate for that reason.

A missing argument keeps ExprFormat exactly as now. It already has a message, and other code may probably lean on that text. I also set IsCorrect = false after the new Error, although the ExprFormat path suggests that assigning Error is enough by itself. The present wrong-kind path clears the flag explicitly, and I prefer not to make that outcome depend on how the setter behaves.

There is one small ordering difference to check. The state block currently moves LastToken before adding to subexprList, while the caption and position blocks do it the other way round. The shared method uses the latter order for all three. Both statements always run together with nothing between them, so the node ends in the same state.

For the numbers I convert through one static method that takes the vector and an index. It accepts a value strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, which is exactly the range whose truncation fits in an int. Writing it as a positive test matters: every comparison with NaN is false, so NaN falls through to the error without a separate check, and the infinities do too. Failures use the same w.Error and LogoRunException pair, with the same token range, as the length error.

Take a position of [5 5 100 20]. Today it gives x 5, y 5, width 100 and height 20, and it gives the same afterwards. A position of 9.99 still truncates to 9, because I do not want boxes in existing programs to move by a pixel. If the width is 3000000000 instead, the present cast hands MakeChkBox an unspecified integer. Under the new lines the run stops with "Checkbox width value 3000000000 is not a valid pixel value", pointing at the position argument. With NaN as x, the message names x.

I considered refusing zero or negative sizes as well, and decided against it. An omitted size is passed as -1, so someone writing -1 explicitly gets what omission gives, and that should go on working. What zero or other negative numbers mean is for the graphics target to decide. Negative coordinates can be perfectly reasonable. The check is therefore only about whether the number can be represented at all, which is the part that is wrong regardless of the target.

The conversion order is x, y, width, height, so when several numbers are bad the first one in the collection is reported. All of it happens before MakeChkBox is called, so a refused command creates no box. One constraint on naming: m_Result looks the target up by the name "Result" alone, so a second method of that name would make the lookup ambiguous. The helpers need names of their own, and Result keeps its signature.

The message texts live in this class as constants. ParserMessages would be the more natural home, and if those texts are translated, the new ones ought to move there later; that still has to be checked. Keeping them here makes the change self-contained and lets each text say "checkbox", which a shared generic message could not. The parser registers the command through ChkBoxStatement.Get, and that delegate keeps its type and its behaviour for valid input.

Tests should pin down a wrong-kind caption, position and state, each giving its own message and an incorrect node, and an argument with an inner error keeping that inner error. At run time they should cover NaN, both infinities and a value just past each end of the int range for all four positions in the vector, checking the named value and the token range. Two- and four-value positions, fractional values and an explicit -1 size should be checked against MakeChkBox receiving the same integers as today.

@@ -5,6 +5,8 @@
  * argument is checked before the next one is read, and any failure returns early. The tree calls
  * the private static Result through reflection with the evaluated values and the position
  * argument's token range, and Result converts the collection to coordinates and an optional size.
+ * An argument of the wrong kind and a number that cannot be a pixel value are refused with a
+ * message that names them.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,18 @@
         private static readonly int hashChkBox = Logos.Expressions.UiControlCmdNames.CHECKBOX.GetHashCode();
         private static readonly MethodInfo m_Result = typeof(ChkBoxStatement).GetMethod("Result", BindingFlags.Static | BindingFlags.NonPublic);
         /// <summary>
+        /// Messages for arguments that parse correctly but are of the wrong kind.
+        /// </summary>
+        private const string captionKindError = "Checkbox caption must be a string";
+        private const string positionKindError = "Checkbox position must be a collection";
+        private const string stateKindError = "Checkbox initial state must be a boolean";
+        /// <summary>
+        /// Message for a position or size number that does not fit an integer, and the names of the
+        /// numbers in the order they have in the position collection.
+        /// </summary>
+        private const string pixelValueError = "Checkbox {0} value {1} is not a valid pixel value";
+        private static readonly string[] pixelNames = new string[] { "x", "y", "width", "height" };
+        /// <summary>
         /// Token range of the position argument, kept so runtime errors can point back to it.
         /// </summary>
         readonly Token posErrStartToken;
@@ -52,37 +66,19 @@
             // A mismatched first word sets UnexpectedToken and builds no expression.
             if (FirstToken.Hash == hashChkBox)
             {
-                LogoExpression desc = ParseArgExpression(mainInputScan, this, wExpr, false);
+                LogoExpression desc = ReadChkBoxArg(wExpr);
                 if (desc == null)
-                {
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-                subexprList.Add(desc);
-                LastToken = desc.LastToken;
-
-                if (!desc.IsCorrect || !LogoExpression.IsStringValue(desc))
-                {
-                    IsCorrect = false;
-                    return;
-                }
+                    return;
+                if (!CheckArgKind(LogoExpression.IsStringValue(desc), captionKindError))
+                    return;
 
                 RepCounting = desc.RepCounting;
 
-                LogoExpression pos = ParseArgExpression(mainInputScan, this, wExpr, false);
+                LogoExpression pos = ReadChkBoxArg(wExpr);
                 if (pos == null)
-                {
-                    Error = ParserMessages.ExprFormat;
-                    return;
-                }
-                subexprList.Add(pos);
-                LastToken = pos.LastToken;
-
-                if (!pos.IsCorrect || !LogoExpression.IsCollectionValue(pos))
-                {
-                    IsCorrect = false;
-                    return;
-                }
+                    return;
+                if (!CheckArgKind(LogoExpression.IsCollectionValue(pos), positionKindError))
+                    return;
 
                 RepCounting = desc.RepCounting || pos.RepCounting;
 
@@ -95,22 +91,14 @@
                 // box starts unchecked.
                 if (enclosed && (mainInputScan.Count > 0))
                 {
-                    LogoExpression check = ParseArgExpression(mainInputScan, this, wExpr, false);
+                    LogoExpression check = ReadChkBoxArg(wExpr);
                     if (check == null)
-                    {
-                        Error = ParserMessages.ExprFormat;
                         return;
-                    }
-                    LastToken = check.LastToken;
-                    subexprList.Add(check);
 
                     // The third argument must be a boolean value; otherwise the node is marked
-                    // incorrect.
-                    if (!check.IsCorrect || !LogoExpression.IsBoolValue(check))
-                    {
-                        IsCorrect = false;
+                    // incorrect and the message names the initial state.
+                    if (!CheckArgKind(LogoExpression.IsBoolValue(check), stateKindError))
                         return;
-                    }
 
                     RepCounting |= check.RepCounting;
 
@@ -144,6 +132,43 @@
                 Error = ParserMessages.UnexpectedToken;
         }
 
+        /// <summary>
+        /// Reads the next argument and records it as a subexpression. Returns null if the argument
+        /// is missing or is itself incorrect; the node is then already marked as failed.
+        /// </summary>
+        private LogoExpression ReadChkBoxArg(ParameterExpression wExpr)
+        {
+            LogoExpression arg = ParseArgExpression(mainInputScan, this, wExpr, false);
+            if (arg == null)
+            {
+                Error = ParserMessages.ExprFormat;
+                return null;
+            }
+            subexprList.Add(arg);
+            LastToken = arg.LastToken;
+
+            if (!arg.IsCorrect)
+            {
+                // No message is set here, so an error recorded for the argument is not replaced.
+                IsCorrect = false;
+                return null;
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Marks the node incorrect with the given message if an argument is of the wrong kind.
+        /// </summary>
+        private bool CheckArgKind(bool matches, string message)
+        {
+            if (!matches)
+            {
+                Error = message;
+                IsCorrect = false;
+            }
+            return matches;
+        }
+
         private static ILogoUiChkBox Result(Workspace w, String text, ILogoRCollection pos, Boolean state,
             Token posErrStart, Token posErrStop)
         {
@@ -172,15 +197,18 @@
             // height, for example [5 5 100 20].
             if (posV.Length == 2 || posV.Length == 4)
             {
+                // Converted in collection order, so the first unusable number is the one reported.
+                int x = ToPixel(w, posV, 0, posErrStart, posErrStop);
+                int y = ToPixel(w, posV, 1, posErrStart, posErrStop);
                 int width = -1;
                 int height = -1;
                 if (pos.Count == 4)
                 {
-                    width = (int)posV[2];
-                    height = (int)posV[3];
+                    width = ToPixel(w, posV, 2, posErrStart, posErrStop);
+                    height = ToPixel(w, posV, 3, posErrStart, posErrStop);
                 }
 
-                return w.GrfxTarget.MakeChkBox(w, text, (int)posV[0], (int)posV[1], width, height, state);
+                return w.GrfxTarget.MakeChkBox(w, text, x, y, width, height, state);
             }
             else
             {
@@ -189,5 +217,20 @@
                 throw new LogoRunException(posErrStart, posErrStop, w.Error);
             }
         }
+
+        /// <summary>
+        /// Truncates one number of the position collection to an integer. A number that does not
+        /// fit stops the run with an error that names it and points at the position argument.
+        /// </summary>
+        private static int ToPixel(Workspace w, double[] values, int index, Token posErrStart, Token posErrStop)
+        {
+            double value = values[index];
+            // Comparisons with NaN are false, so NaN is refused together with out-of-range values.
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+                return (int)value;
+
+            w.Error = String.Format(pixelValueError, pixelNames[index], value);
+            throw new LogoRunException(posErrStart, posErrStop, w.Error);
+        }
     }
 }
